The report form spells out the same things several times. The fallback for an empty saved filter is written once per filter, and each buffer key is typed separately where it is saved and where it is read back. The shared opening of the name column headers is rebuilt on every row, and the chosen dates are cast from their controls again and again. A small change in one copy can leave the others behind, and the reopened form would quietly lose a filter. Each rule should be stated once, with filters, headers, date caption and report data exactly as today.

The trouble here is repetition rather than wrong behaviour. In OnShown the two filter controls are filled by two long conditional expressions of the same shape: get the buffer, turn it into text, test it for emptiness, then either use a fallback or get the buffer a second time. The only real differences are the key and the fallback, and both are buried in the middle of a long line.

The keys matter most. "@ItemNameSearch" and "@RegDescription" are typed in SetBuffer inside OnMakeReport and then twice each in OnShown. If one of those literals drifts, the compiler says nothing and the form simply stops restoring that filter. Two private constants next to the control fields give both sides one spelling. Their values stay exactly the strings used now, because anything already held in the buffer, or any other reader of it, probably relies on them.

For the read side I want a single method that takes a key and the value to use when the buffer is empty. It returns object, because the current conditional already mixes a string literal with whatever GetBuffer returns and the result goes straight into Value. I keep the ToString call on the buffer result without a null check. Today a null result fails at that call, and a refactor is not the place to change that quietly.

With concrete values: when the item buffer holds an empty text, the present expression gives "%", and the new method called with the item key and "%" gives "%" as well. When the buffer holds "A10", the present line tests it, fetches it again and assigns "A10"; the new one fetches it once and assigns that same object. The only difference is one GetBuffer call per filter instead of two when something is saved. That should be harmless, since it looks like a plain read, but it is worth a quick check that GetBuffer has no side effect.

I consider going further and passing the control itself to a helper that also sets Value. ItemNameSearch is a TextSearch and RegDescription is a TextControl, so that would need a common type I would have to assume. Returning the value avoids the question, and it leaves the two assignments readable in OnShown, still ahead of base.OnShown.

The column table has the same kind of repetition. All three name rows begin with GetTextString(416, false) followed by ", %", and the last two of them also repeat GetTextString(1184, false) and another ", %". They all end with the width "4*" and a null format too. I build the shared openings once as two local strings, the second extending the first, and let a small method supply the width and the missing format.

Suppose text 416 reads "Class", 1184 reads "Name" and 622 reads "Local". The second row's header is "Class, %Name, %Local" under the present concatenation. Under the new code the first local is "Class, %", the second is "Class, %Name, %", and adding the last part gives the same "Class, %Name, %Local". The boolean passed with each identifier has to survive as well: false for the leading parts and true for the closing one, exactly as now.

A loop that joins any number of text identifiers is tempting, but it would hide that true and false rule inside index arithmetic for the sake of three rows. Plain locals show the structure better. I leave the LocalAmount and ForeignAmount rows as they are: each has a single caption with no shared opening, and their "7*" width and numeric format are short enough to read in place. The table keeps its order, and every entry is still an object array of four items.

In OnMakeReport the start and end values are cast to DateTime for the working range and cast again for KTH08_Get, while the caption formats the raw control values in between. I take each date once into a local and use it for all three purposes. I keep the present sequence, in which the start date is read and stored before the end date is read, so an end value that cannot be cast still fails after StartWorkingDate is set. The one assumption is that storing the working range does not alter the date controls themselves; I expect that holds, but it deserves a look in the base class.

The caption is two pairs of the same form, a report string, an equals sign and a date in the "{0:d}" format, joined by a further equals sign. A helper for one pair makes that visible. With captions "From" and "To", dates of 1 and 31 March 2024 and a culture that writes day.month.year, both versions produce "From=01.03.2024=To=31.03.2024". Formatting a DateTime rather than the boxed value changes nothing, since the cast a few lines earlier already requires the value to be a DateTime, and the current culture still decides the layout.

The saving side keeps its asymmetry deliberately: SetBuffer stores the Text of each control, while KTH08_Get receives Value. Merging those would look tidy, but it could change either what is remembered or what is queried, so I only swap the key literals for the constants. All the new members are private, so no other class gains anything to depend on and no caller has to change.

If tests are written for this, they should pin the outcomes rather than the helpers. An empty item buffer restores "%", and a saved value comes back unchanged after a report is made and the form is shown again. The five column entries should match in name, header, width, format and order, and the date caption should be compared under a fixed culture. A check that KTH08_Get receives the same two dates as the working range would cover the rest.

@@ -29,6 +29,11 @@
         private LabelControl lbltitem;
         private TextControl RegDescription;
         private LabelControl lblRegDesc;
+
+        // NorvaVel buffer keys of the last used filters. OnMakeReport writes them and OnShown
+        // reads them.
+        private const string ItemNameSearchKey = "@ItemNameSearch";
+        private const string RegDescriptionKey = "@RegDescription";
         
         public FormKTH08AViewer()
         {
@@ -247,10 +252,19 @@
         {
             // An empty buffer gives the search box "%" and the description an empty string. Both
             // values are set before base.OnShown runs.
-            ItemNameSearch.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("@ItemNameSearch").ToString()) ? "%" : NorvaVel.NorvaVel.GetBuffer("@ItemNameSearch");
-            RegDescription.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("@RegDescription").ToString()) ? "" : NorvaVel.NorvaVel.GetBuffer("@RegDescription");
+            ItemNameSearch.Value = ReadSavedFilter(ItemNameSearchKey, "%");
+            RegDescription.Value = ReadSavedFilter(RegDescriptionKey, "");
 
             base.OnShown(e);
+        }
+
+        // Returns the filter saved under the given buffer key, or emptyValue when the buffer
+        // holds an empty text.
+        private static object ReadSavedFilter(string bufferKey, string emptyValue)
+        {
+            object savedValue = NorvaVel.NorvaVel.GetBuffer(bufferKey);
+
+            return string.IsNullOrEmpty(savedValue.ToString()) ? emptyValue : savedValue;
         }
 
         protected override void OnGenerateColumns()
@@ -259,12 +273,17 @@
             DynamicLanguageColumns.Add(new InterfaceLanguageField(InterfaceLanguageEnum.LocalLanguage, "FieldName"));
             DynamicLanguageColumns.Add(new InterfaceLanguageField(InterfaceLanguageEnum.ForeignLanguage, "ForeignName"));
 
+            // All name columns share the first header part, and the two language columns also
+            // share the second one.
+            string classHeader = GetTextString(416, false) + ", %";
+            string classNameHeader = classHeader + GetTextString(1184, false) + ", %";
+
             // Each entry holds a column name, a header built from text-string IDs, a width spec
             // and a numeric format, or null for text columns.
             LocalColNames = new[]{
-				new object[]{"FieldName", GetTextString(416, false) + ", %" + GetTextString(313, true), "4*", null},
-				new object[]{"FieldName", GetTextString(416, false) + ", %" + GetTextString(1184, false) + ", %" + GetTextString(622, true), "4*", null},
-				new object[]{"ForeignName", GetTextString(416, false) + ", %" + GetTextString(1184, false) + ", %" + GetTextString(623, true), "4*", null},
+				NameColumn("FieldName", classHeader + GetTextString(313, true)),
+				NameColumn("FieldName", classNameHeader + GetTextString(622, true)),
+				NameColumn("ForeignName", classNameHeader + GetTextString(623, true)),
 				new object[]{"LocalAmount", GetTextString(1383, true), "7*", TextNumericFormat.LocalAmount},
 				new object[]{"ForeignAmount", GetTextString(1964, true), "7*", TextNumericFormat.LocalAmount}                
 			};
@@ -272,25 +291,42 @@
             base.OnGenerateColumns();
         }
 
+        // Builds a LocalColNames entry for a text column. All of them have the same width and no
+        // numeric format.
+        private static object[] NameColumn(string columnName, string header)
+        {
+            return new object[]{columnName, header, "4*", null};
+        }
+
         protected override void OnMakeReport()
         {
-            StartWorkingDate = (DateTime)StartDate.Value;
-            EndWorkingDate = (DateTime)EndDate.Value;
+            DateTime startDate = (DateTime)StartDate.Value;
+            StartWorkingDate = startDate;
+
+            DateTime endDate = (DateTime)EndDate.Value;
+            EndWorkingDate = endDate;
 
             // The buffer saves the controls' Text, and OnShown later assigns it back to Value.
-            NorvaVel.NorvaVel.SetBuffer("@ItemNameSearch", ItemNameSearch.Text);
-            NorvaVel.NorvaVel.SetBuffer("@RegDescription", RegDescription.Text);
-
-            DateTimeString = GetReportString(273) + "=" + string.Format("{0:d}", StartDate.Value) + "=" +
-                                            GetReportString(1322) + "=" + string.Format("{0:d}", EndDate.Value);
+            NorvaVel.NorvaVel.SetBuffer(ItemNameSearchKey, ItemNameSearch.Text);
+            NorvaVel.NorvaVel.SetBuffer(RegDescriptionKey, RegDescription.Text);
+
+            DateTimeString = FormatDateCaption(GetReportString(273), startDate) + "=" +
+                             FormatDateCaption(GetReportString(1322), endDate);
 
             ReportDataAccess DataAccess = new ReportDataAccess();
 
             // Unlike KTH07, no supplier is passed. The description filter is sent exactly as
             // typed, in upper case because of CharacterCasing.
-            LocalTable = DataAccess.KTH08_Get(Subsidiaries, (DateTime)StartDate.Value, (DateTime)EndDate.Value, ItemNameSearch.Value, RegDescription.Value, DefLanguage);
+            LocalTable = DataAccess.KTH08_Get(Subsidiaries, startDate, endDate, ItemNameSearch.Value, RegDescription.Value, DefLanguage);
 
             base.OnMakeReport();
+        }
+
+        // Builds one "caption=date" pair of DateTimeString, with the date in the short format of
+        // the current culture.
+        private static string FormatDateCaption(string caption, DateTime date)
+        {
+            return caption + "=" + string.Format("{0:d}", date);
         }
 
         protected override void OnSendParameters()
